The message box stands in for the standard one, but pressing Ctrl+C in it does not copy its contents. Users who want to pass on an error text have to retype it or take a screenshot.

Ctrl+C should put the title, the message and the captions of the buttons on offer on the clipboard as plain text, laid out in sections separated by dashed lines, for every button type. A box without a title should have no empty title section. Text the user has selected must still copy on its own, and a busy clipboard must not bring the box down. Results and closing behaviour stay as they are.

The box replaces the standard message box, and one habit people bring from the standard one is pressing Ctrl+C to take the whole text with them. Here the key handler, MessageBox_PreviewKeyDown, has two concerns according to its own summary: swallowing Alt+F4 for types without a close path, and closing on Escape for the others. After the sender check it goes straight to IsCloseButtonActive, so Ctrl+C gets no treatment of its own and nothing built from the box reaches the clipboard.

That matters most for error texts, which are exactly what someone wants to paste into a mail or a ticket. The message alone is less useful than the whole box, because the title says what the program was doing and the captions say what the user was being asked. So I want all three, in the layout people know from the standard box: sections separated by lines of dashes, with the captions side by side in the last section.

The natural place is the existing PreviewKeyDown handler. It already sees keys before the focused element does and already recovers the box from sender. I put the check ahead of the IsCloseButtonActive split, because copying has nothing to do with whether a box may be closed. A YesNo box needs it as much as an Ok box, and placing it inside one branch would leave some types out.

The condition is e.Key equal to Key.C with Keyboard.Modifiers equal to exactly ModifierKeys.Control. Requiring equality rather than testing a flag keeps Ctrl+Shift+C and Ctrl+Alt+C out. Alt cannot be part of a match, so returning right after the copy branch cannot skip the Alt+F4 handling, and Escape is a different key altogether. The closing rules therefore run as before for every key that is not plain Ctrl+C.

One case has to be left alone. If a text box inside the dialog has focus and holds a selection, the user means the selection and not the whole box. I do not know whether the message element is selectable; it may well be plain text. Checking Keyboard.FocusedElement for a TextBox with a SelectionLength above zero costs little and lets the normal copy command proceed, since e.Handled stays false there. Otherwise I mark the event handled after copying, so no focused control acts on the same keystroke.

For the title and message I keep the strings that Show receives, in two private properties filled by the same object initializer that sets MsgBoxType. The alternative is to read them back from TextMessage and MessageTitle. That would tie the copied text to how those elements store or reformat their values, whereas what I want on the clipboard is exactly what the caller asked to display. Setting them in the initializer also means they are there before any key can arrive.

The captions are harder, because they depend on which button grid is in use. SetVisibilityOfButtons holds the only mapping from MsgBoxType to a grid, buried in a switch that also shows and focuses it. Repeating that switch for copying would leave two lists to keep in step whenever a type is added. I would rather pull the mapping out into GetActiveButtonGrid and let both users call it. SetVisibilityOfButtons still collapses every grid first, then shows and focuses the one it gets back, in that order. An undefined type gives null, which leaves everything collapsed, as the switch without a default does now. The comment on MsgBoxType names its readers, so it has to follow.

Searching the whole window for visible buttons would avoid the mapping, but it is the wrong scope. The title element could well contain a close button of its own, and that is not one of the answers on offer. Starting from the active grid limits the search to the real choices.

Within that grid I walk the visual tree, because I do not want to assume the buttons are direct children; they may sit inside further containers. By the time a key is pressed the dialog is on screen and the tree exists. A button is a leaf for this purpose: its caption is the Text of a TextBlock content, or the string form of any other plain content. Content that is some other UIElement has no sensible text, and its ToString would print a type name, so it yields nothing. Hidden buttons and empty captions are left out. The order is that of the tree, which probably matches left to right on screen but deserves a look.

Take a YesNo box with the title "Export" and the message "Overwrite the file?", and assume its buttons read Yes and No. Under the present lines Ctrl+C reaches the IsCloseButtonActive check and the clipboard keeps its former content. Under the new lines it receives a dashed line, Export, a dashed line, Overwrite the file?, a dashed line, Yes and No separated by three spaces, and a closing dashed line.

Now take an Ok box with an empty title and the message "Done". Printing the title section regardless would give a blank line between two dashed ones, which looks like something got lost. So an empty or null title brings neither its line nor its separator, and the text starts with a dashed line followed directly by Done. A null message produces an empty line in its section, because AppendLine accepts null, so it cannot fail either.

The clipboard is shared between processes, and Clipboard.SetText can throw a COMException when another program keeps it open. An exception escaping a key handler in a modal dialog could end the application over a convenience. I catch ExternalException, its base class, around that single call and drop the copy; the user can press the keys again while the box stays open. Anything else, such as a fault while assembling the text, still surfaces.

For callers nothing moves. GeneralMessageBoxHelper maps the returned result to the standard one, and copying neither touches Result nor closes the box, so it still gets what the user clicks. The Clipboard, TextBox and VisualTreeHelper names come in as aliases next to the existing Button and MessageBox ones, which avoids importing the whole System.Windows.Media namespace beside System.Drawing, where several type names overlap.

A test needs a WPF dispatcher on an STA thread. It should pin down the exact clipboard text for a titled box and an untitled one, that a YesNo box copies just as an Ok box does, and that only the captions of the active grid appear. It should also check that a box is still open after Ctrl+C and then returns the clicked result, and that each type still shows and focuses its own grid. A clipboard held open by another window is worth trying by hand.

@@ -8,8 +8,10 @@
  * and whether Escape, Alt+F4 or the system menu may close the box.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,7 +20,10 @@
 using PRIBEREN.Views.Extensions;
 using PRIBEREN.Views.Properties;
 using Button = System.Windows.Controls.Button;
+using Clipboard = System.Windows.Clipboard;
 using MessageBox = System.Windows.MessageBox;
+using TextBox = System.Windows.Controls.TextBox;
+using VisualTreeHelper = System.Windows.Media.VisualTreeHelper;
 
 namespace PRIBEREN.Views.Controls
 {
@@ -108,9 +113,14 @@
         private MessageBoxResult Result { get; set; } = MessageBoxResult.Cancel;
         /// <summary>
         /// Set in the object initializer in Show before any handler runs; read by
-        /// SetVisibilityOfButtons and, through IsCloseButtonActive, by both event handlers.
+        /// GetActiveButtonGrid and, through IsCloseButtonActive, by both event handlers.
         /// </summary>
         private MessageBoxType MsgBoxType { get; set; }
+        /// <summary>
+        /// Title and message exactly as passed to Show; read by CopyToClipboard.
+        /// </summary>
+        private string CopyTitle { get; set; }
+        private string CopyMessage { get; set; }
 
         #endregion
 
@@ -203,6 +213,8 @@
                 TextMessage = { Text = text },
                 MessageTitle = { Title = caption },
                 MsgBoxType = button,
+                CopyTitle = caption,
+                CopyMessage = text,
                 Icon = windowIcon == null ? Properties.Resources.NORSADEX_Logo.ToImageSource() : windowIcon.ToImageSource(),
             };
 
@@ -285,12 +297,25 @@
 
         /// <summary>
         /// For types without a close path, swallows Alt+F4 so the keyboard cannot close the dialog;
-        /// for the others Escape closes it and Result stays Cancel.
+        /// for the others Escape closes it and Result stays Cancel. Ctrl+C copies the contents of
+        /// the box for every type.
         /// </summary>
         private static void MessageBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (sender is not GeneralMessageBox msgBox)
             {
+                return;
+            }
+
+            if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Selected text in a focused text box is left to that box's own copy command.
+                if (Keyboard.FocusedElement is not TextBox { SelectionLength: > 0 })
+                {
+                    msgBox.CopyToClipboard();
+                    e.Handled = true;
+                }
+
                 return;
             }
 
@@ -368,28 +393,104 @@
             YesNoCancelButtonGrid.Visibility = Visibility.Collapsed;
             CustomButtonGrid.Visibility = Visibility.Collapsed;
 
+            var activeGrid = GetActiveButtonGrid();
+            if (activeGrid != null)
+            {
+                activeGrid.Visibility = Visibility.Visible;
+                activeGrid.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Button grid that belongs to MsgBoxType, or null for an undefined type.
+        /// </summary>
+        private FrameworkElement GetActiveButtonGrid()
+        {
             switch (MsgBoxType)
             {
                 case MessageBoxType.OkCancel:
-                    OkCancelButtonGrid.Visibility = Visibility.Visible;
-                    OkCancelButtonGrid.Focus();
-                    break;
+                    return OkCancelButtonGrid;
                 case MessageBoxType.Ok:
-                    OkButtonGrid.Visibility = Visibility.Visible;
-                    OkButtonGrid.Focus();
-                    break;
+                    return OkButtonGrid;
                 case MessageBoxType.YesNo:
-                    YesNoButtonGrid.Visibility = Visibility.Visible;
-                    YesNoButtonGrid.Focus();
-                    break;
+                    return YesNoButtonGrid;
                 case MessageBoxType.YesNoCancel:
-                    YesNoCancelButtonGrid.Visibility = Visibility.Visible;
-                    YesNoCancelButtonGrid.Focus();
-                    break;
+                    return YesNoCancelButtonGrid;
                 case MessageBoxType.Custom:
-                    CustomButtonGrid.Visibility = Visibility.Visible;
-                    CustomButtonGrid.Focus();
-                    break;
+                    return CustomButtonGrid;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts title, message and button captions on the clipboard, laid out like the text the
+        /// standard message box copies.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            const string separator = "---------------------------";
+            var content = new StringBuilder();
+            content.AppendLine(separator);
+
+            // A box without a title gets no empty title section.
+            if (!string.IsNullOrEmpty(CopyTitle))
+            {
+                content.AppendLine(CopyTitle);
+                content.AppendLine(separator);
+            }
+
+            content.AppendLine(CopyMessage);
+            content.AppendLine(separator);
+
+            var activeGrid = GetActiveButtonGrid();
+            if (activeGrid != null)
+            {
+                content.AppendLine(string.Join("   ", GetButtonCaptions(activeGrid)));
+                content.AppendLine(separator);
+            }
+
+            try
+            {
+                Clipboard.SetText(content.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another process may hold the clipboard open; the box has to stay usable, so
+                // the copy is dropped and the user can try again.
+            }
+        }
+
+        /// <summary>
+        /// Captions of all visible buttons below parent, in visual tree order.
+        /// </summary>
+        private static IEnumerable<string> GetButtonCaptions(DependencyObject parent)
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                if (child is Button button)
+                {
+                    // Other elements have no caption text; their ToString is only a type name.
+                    var caption = button.Content switch
+                    {
+                        TextBlock textBlock => textBlock.Text,
+                        UIElement => null,
+                        var value => value?.ToString()
+                    };
+
+                    if (button.IsVisible && !string.IsNullOrEmpty(caption))
+                    {
+                        yield return caption;
+                    }
+                }
+                else
+                {
+                    foreach (var nestedCaption in GetButtonCaptions(child))
+                    {
+                        yield return nestedCaption;
+                    }
+                }
             }
         }
 
